The camera follow fights itself. Every frame the player moves, another follow starts. They all pull the camera base toward destinations captured at different moments, so the camera lurches. Older follows finish first and snap it back to stale positions. The camera also moves faster than timeUntilDestination suggests.

The camera should have one smooth follow at a time. It should track the player's latest position, never jump when the target changes, and settle exactly within timeUntilDestination once the target stops changing. A zero delay should place the camera at once. Disabling the camera should end any follow in progress.

Today LateUpdate calls StartCoroutine(followCamera()) on every frame that PlayerCon.Instance.isMoving is true. Each coroutine fixes its own cameraDestination when it starts: half the player's x, with the current y and z. It then repeatedly sets currentPosition to Vector3.Lerp(currentPosition, cameraDestination, elapsedTime / timeUntilDestination) until the squared distance drops to Mathf.Epsilon. The comment above the call already admits that several can run together. That overlap is the root of the problem.

Running several at once has three bad effects. First, every live coroutine moves currentPosition once per frame, so ten overlapping follows close the gap far faster than one would. The timeUntilDestination setting stops meaning anything. Second, each coroutine aims at the x it captured, and the player has moved since. The follows therefore pull toward slightly different targets within the same frame. Third, the oldest coroutine has the largest elapsedTime, so its factor reaches 1 first. Lerp then lands exactly on its stale destination. Suppose coroutine A aims at x 1 and B, started a frame later, aims at x 1.1. When A's time runs out, it snaps currentPosition back to 1, and B has to pull it forward again. With many frames of movement this turns into a visible judder.

There is also a smaller flaw inside the coroutine. elapsedTime gets Time.deltaTime added once before the loop and again inside it, so the first step already counts two frames. If timeUntilDestination is zero and the game is paused with deltaTime at 0, the first factor is 0 divided by 0. Lerp does not clamp NaN, so currentPosition would become NaN.

I want exactly one follow at a time, and I want movement to retarget it instead of spawning another. I keep it as a coroutine, because it only needs to run while the camera is travelling and can end by itself once it arrives. The new state is a Coroutine handle plus a leg made of followStart, followDestination and followElapsed. The coroutine computes t = followElapsed / timeUntilDestination and sets currentPosition to Lerp(followStart, followDestination, t). When the player's target changes, RequestFollow begins a new leg from wherever currentPosition is now and resets the clock. The camera therefore never jumps, and once the target stops changing, the final leg takes exactly timeUntilDestination. Interpolating from a fixed start rather than from currentPosition is what makes that duration honest.

I considered simply stopping the previous coroutine and starting a new one each frame. That would remove the stacking, but it would allocate a coroutine per frame of movement. It would also leave the progress-dependent Lerp(current, dest, factor) in place. A single routine with a movable destination is cleaner. I also considered doing the step directly in LateUpdate. The coroutine keeps the existing shape of the class, though, and it lets the follow keep settling after the player stops, without extra flags in LateUpdate.

One subtlety decides how I track whether a follow is running. StartCoroutine runs the routine synchronously up to its first yield. If the first step already reaches t of 1, the routine finishes before StartCoroutine returns. That happens when deltaTime is at least timeUntilDestination, or when the delay is zero or less and I use t of 1. If I relied on the handle being null to mean "not running", the returned handle of a finished coroutine would be stored afterwards, and no follow would ever start again. So I add an isFollowing flag. I set it before starting and the routine clears it when it ends. The handle is kept only so StopFollow can stop it, and stopping a finished coroutine is harmless.

Retargeting every frame would reset the leg even for negligible changes. I skip retargets whose new destination lies within a squared distance of 0.0001 of the current one, using a named constant. A follow already headed to essentially the same place keeps its timing. When nothing is running and the base already sits on the destination, RequestFollow does nothing. That matches the old loop, which exited at once when its squared distance was not above Mathf.Epsilon.

Here is an example with values. The player stands at x 4, the base is at x 0, timeUntilDestination is 0.5 and deltaTime is 0.02. Under the present lines, the first coroutine counts elapsedTime to 0.04, so the factor is 0.08 and x becomes 0.16 on the first frame. Every later frame of movement adds another coroutine doing the same. Under the new lines, the destination is x 2, the first step gives t 0.04 and x 0.08, and the base walks linearly. It reaches exactly 2 after about 25 frames, when t reaches 1 and Lerp clamps onto the destination. Then the follow ends.

Now suppose the player keeps moving. Each frame moves the target by more than 0.01, so the leg restarts from the current base. The camera covers deltaTime / timeUntilDestination of the remaining gap per frame and trails the player smoothly. When the player stops, the last leg completes in exactly timeUntilDestination, with no snap back to an old target.

The zero-delay case now uses t of 1 directly instead of dividing by zero, so the camera is placed on the destination in the same step. A paused game with deltaTime 0 and a positive delay just holds t where it is.

Other places need changing too. Disabling a MonoBehaviour does not stop its coroutines, so I add OnDisable, which calls StopFollow. StopFollow stops the routine, clears the flag and collapses the leg onto currentPosition. initPos rewrites currentPosition to the start offset, so it also calls StopFollow afterwards, in case a follow aimed from the old base is somehow running. Awake seeds followStart and followDestination with the starting base so the leg never holds a meaningless zero vector. The header comment and the comment at the call site in LateUpdate describe the stacking behaviour, so both must be rewritten. I also document on timeUntilDestination what the value now means.

The destination rule stays the same, and I move it into a small FollowDestination helper: half of the player's x, with the current y and z. The isMoving trigger, the canMove check and the modifier summation in LateUpdate are also unchanged, as is the lock-on comment. The public surface stays as it is. CameraMovement.Instance, the timeUntilDestination field that the scene setup assigns as 0.5, and the other public fields keep their names and types. The scene-building code and the instance test keep working, and CameraTransitionDucking probably only reads public members that I leave alone.

A test should pin down a few things. First, repeated movement frames never leave more than one follow running. Second, with a stationary target the base reaches the destination exactly after timeUntilDestination of accumulated deltaTime and then stops. Third, a retarget mid-leg continues from the current base without a jump. Fourth, a delay of zero places the base on the destination in the same LateUpdate. Finally, disabling the component and moving again starts a fresh follow rather than leaving the flag stuck.

@@ -1,8 +1,9 @@
 /*
  * Drives the single active camera, since the newest camera replaces any earlier one. Start decides
  * whether the player must wait for the intro interpolation. Each LateUpdate unlocks movement when
- * the intro ends, or otherwise places the camera once. It starts a coroutine that slides the base
- * position's x toward the player, then sets the camera to that base plus the offset of every
+ * the intro ends, or otherwise places the camera once. While the player moves it keeps a single
+ * follow running that slides the base position's x toward the player, retargeting that follow
+ * rather than starting another, then sets the camera to that base plus the offset of every
  * modifier component.
  */
 using SolviTro.Player;
@@ -18,6 +19,8 @@
         public bool lockOn;
 
         [Space(5), Header("Delay")]
+        // Seconds the follow takes to reach its latest destination, counted from the last time the
+        // destination changed. Zero or less moves the camera there at once.
         public float timeUntilDestination;
 
 
@@ -35,6 +38,20 @@
         public CameraMovementModifier[] modifiers;
 
         private Vector3 currentPosition;
+
+        // Handle of the one follow in progress, kept so it can be stopped.
+        private Coroutine followRoutine;
+        // True while a follow is still moving the base. The follow clears it when it arrives.
+        private bool isFollowing;
+
+        // The leg the follow is on: where it began, where it ends and how long it has run.
+        private Vector3 followStart;
+        private Vector3 followDestination;
+        private float followElapsed;
+
+        // Destinations within this squared distance of the current one do not restart the leg,
+        // so tiny changes in the player's position do not keep resetting the timing.
+        private const float retargetSqrDistance = 0.0001f;
 
         [Space(5), Header("Use Default Pos/Rot")]
         public bool useDefaultCameraPos = true;
@@ -74,6 +91,8 @@
             // deltaMovement added to the base position in LateUpdate.
             modifiers = GetComponents<CameraMovementModifier>();
             currentPosition = defaultPos;
+            followStart = currentPosition;
+            followDestination = currentPosition;
         }
 
         void Start()
@@ -90,6 +109,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Disabling the component does not stop its coroutines, so end the follow here and
+            // let the next movement start a fresh one.
+            StopFollow();
+        }
+
         void LateUpdate()
         {
             if (runInterpolation)
@@ -113,9 +139,9 @@
             // Can maintain lock-on rotation here.
             if (PlayerCon.Instance.isMoving)
             {
-                // A new coroutine starts on every frame the player is moving, so several can run
-                // together. Each one pulls currentPosition toward the destination it captured.
-                StartCoroutine(followCamera());
+                // Only one follow runs at a time. Each frame of movement points it at the player's
+                // latest position instead of starting another coroutine.
+                RequestFollow();
             }
 
             if (PlayerCon.Instance.canMove)
@@ -152,6 +178,8 @@
             transform.position = startOffset;
             // The start position is the base the modifier offsets are added to from now on.
             currentPosition = startOffset;
+            // A follow begun before the camera was placed would aim from the old base, so drop it.
+            StopFollow();
 
             if (useDefaultCameraRot)
             {
@@ -159,29 +187,78 @@
             }
         }
 
+        Vector3 FollowDestination()
+        {
+            // Only x follows the player, at half its value, so a player at x 4 draws the camera
+            // toward x 2. Height and depth stay at the current base.
+            return new Vector3(playerTransform.position.x / 2, currentPosition.y, currentPosition.z);
+        }
+
+        void RequestFollow()
+        {
+            Vector3 destination = FollowDestination();
+
+            // A follow already heading to the same place keeps its timing.
+            if (isFollowing && (destination - followDestination).sqrMagnitude <= retargetSqrDistance)
+            {
+                return;
+            }
+
+            // With no follow running and the base already there, there is nothing to do.
+            if (!isFollowing && (currentPosition - destination).sqrMagnitude <= Mathf.Epsilon)
+            {
+                return;
+            }
+
+            // Begin a new leg from wherever the base is now, so the camera never jumps.
+            followStart = currentPosition;
+            followDestination = destination;
+            followElapsed = 0f;
+
+            if (!isFollowing)
+            {
+                // The routine may finish before StartCoroutine returns, so the flag is set first
+                // and the routine clears it itself.
+                isFollowing = true;
+                followRoutine = StartCoroutine(followCamera());
+            }
+        }
+
+        void StopFollow()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+            isFollowing = false;
+            followStart = currentPosition;
+            followDestination = currentPosition;
+            followElapsed = 0f;
+        }
+
         IEnumerator followCamera()
         {
-            float elapsedTime = 0f;
-            elapsedTime += Time.deltaTime;
-            // Only x follows the player, at half its value, so a player at x 4 draws the camera
-            // toward x 2. The destination is fixed when the coroutine starts.
-            Vector3 cameraDestination = new Vector3(playerTransform.position.x / 2, currentPosition.y, currentPosition.z);
-
-            // needed to change from remainingDistance because it is not normalized
-            float SqrRemDistanceMag = (currentPosition - cameraDestination).sqrMagnitude;
-
-            while(SqrRemDistanceMag > Mathf.Epsilon)
-            {
-                elapsedTime += Time.deltaTime;
-                // Once elapsedTime reaches timeUntilDestination the factor is at least 1. Lerp
-                // clamps it and lands exactly on the destination, which ends the loop.
-                currentPosition = Vector3.Lerp(currentPosition, cameraDestination, elapsedTime / timeUntilDestination);
-
-                SqrRemDistanceMag = (currentPosition - cameraDestination).sqrMagnitude;
+            while (true)
+            {
+                followElapsed += Time.deltaTime;
+                // The leg runs from followStart to followDestination in timeUntilDestination
+                // seconds. A retarget resets both ends and the clock, so the camera keeps moving
+                // smoothly from where it is.
+                float t = timeUntilDestination > 0f ? followElapsed / timeUntilDestination : 1f;
+                currentPosition = Vector3.Lerp(followStart, followDestination, t);
+
+                // Lerp clamps t, so once the leg's time is up the base sits exactly on the
+                // destination and the follow ends.
+                if (t >= 1f)
+                {
+                    break;
+                }
 
                 yield return new WaitForEndOfFrame();
             }
 
+            isFollowing = false;
         }
     }
 }
